Yellow painted rock can be cut into side slabs, slabs, stairs and walls, but none of these shapes can be turned back into full painted blocks. A player who crafts too many, or picks the wrong shape, is stuck with the surplus. Please let each of the four shapes be crafted back into yellow painted rock. Three side slabs or three slabs should return three blocks, and three stairs or three walls should return six, so undoing a batch costs nothing and gains nothing. The existing recipes must keep their ingredients, layouts and yields.

Each of the four shape families offers exactly one recipe today, and it only runs one way. Block 442 goes into the grid and a shape comes out: three blocks make 3 of side slab 452, three make 3 of slab 444, six make 3 of stairs 445, and six make 3 of wall 450. No recipe in these arrays accepts a shape as an ingredient, so as far as these families are concerned 442 is gone once it is spent.

The property is already an array of Recipe, so the natural place for the way back is a second element next to the recipe it undoes. That keeps both directions of a family together, where someone tuning one yield will see the other. I leave the forward recipe as the first element with its name, slots and result untouched, so anything that takes the first entry still gets what it gets now.

The yields need care, because the families do not cost the same. A slab or side slab costs one block each, while a stair or a wall costs two. Going by volume, say two slabs for one block, would look tidy but would lose material: three blocks become three slabs, and two of those would give back only one block. A flat one for one would be right for slabs and would halve the value of stairs and walls. So each return recipe undoes one whole batch: three shapes in, and the number of blocks that made them out. That is 3 for the two slab families and 6 for stairs and walls.

Take stairs as an example. With 445 in c1, c2 and c3 and the rest empty, the present array has nothing that fits, since its only entry wants 442 in six slots. With the new entry the same grid yields 6 of 442, and those six blocks in the old stair layout yield 3 of 445 again. The wall behaves alike: six blocks give three of 450, and three of 450 along the c row give six blocks. Repeating the cycle never creates or destroys a block.

For slots I reuse what is there. The side slab keeps its a1, b1, c1 column and the slab keeps its c1 to c3 row, so the player lays the pieces out as the blocks were laid. Stairs and walls use six slots on the way in, so three pieces cannot mirror that, and I put them along c1 to c3 like the slab. The return recipes for slab, stairs and wall then share a layout but differ in ingredient, 444, 445 and 450, so they cannot be confused with each other or with the forward slab recipe, which wants 442.

Only the ID that a family crafts is accepted: 452, 444, 445 and 450. The header says subclasses null out the recipe, and I want that to stay, because the rotated variants would otherwise register the same recipe several times. Collected pieces probably come back as those same IDs whichever way they were placed, which is worth confirming against the drop of each family. A grid with only two pieces, or with a slab mixed in among stairs, matches none of the return recipes.

Two things outside these lines still have to be checked. The crafting code probably walks the whole array, since the type allows several entries, but I should confirm that it does not stop at the first. I should also confirm that recipe names only need to be distinct; I give the new ones their own names with From in them so they do not clash with the forward ones. The header sentence saying that each recipe uses block 442 no longer tells the whole story, so it has to describe both directions.

A test should pin the round trip for each family: the first recipe is unchanged, the second takes three of the first one's result ID, and it returns as many 442 as the first one has filled slots. It should also check that a rotated subclass still reports null recipes. The red set mentioned in the header probably wants the same treatment, but that is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Defines the yellow painted rock shapes on STDRock_Painted_Yellow, using the same layout as the
  * red set with IDs 30 higher. The side slab uses IDs 452 to 455, the slab 443 and 444, the stairs
- * 445 to 448 and the wall 450 and 451, and each recipe uses block 442. The first class of each
+ * 445 to 448 and the wall 450 and 451. Each family has one recipe that shapes block 442 and one
+ * that turns a crafted batch back into the 442 it cost. The first class of each
  * family defines the crafting, the preview mesh, the placement mapping and the drop. Its
  * subclasses change only the ID, the chunk mesh call and the recipe, which they null out.
  */
@@ -19,8 +20,18 @@
 
     /// <summary>
     /// Three of block 442 in the a1, b1 and c1 slots give 3 of ID 452. The other slots stay 0.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Yellow_Sideslab", a1 = 442, a2 = 0, a3 = 0, b1 = 442, b2 = 0, b3 = 0, c1 = 442, c2 = 0, c3 = 0, result = StandardItems.BlockStack(452, 3) } }; } }
+    /// Three of 452 in the same slots give the 3 blocks back.
+    /// </summary>
+    public override Recipe[] recipes
+    {
+        get
+        {
+            return new Recipe[] {
+                new Recipe() { name = "STDRock_Painted_Yellow_Sideslab", a1 = 442, a2 = 0, a3 = 0, b1 = 442, b2 = 0, b3 = 0, c1 = 442, c2 = 0, c3 = 0, result = StandardItems.BlockStack(452, 3) },
+                new Recipe() { name = "STDRock_Painted_Yellow_From_Sideslab", a1 = 452, a2 = 0, a3 = 0, b1 = 452, b2 = 0, b3 = 0, c1 = 452, c2 = 0, c3 = 0, result = StandardItems.BlockStack(442, 3) }
+            };
+        }
+    }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
@@ -112,8 +123,18 @@
     public override bool solid { get { return false; } }
     /// <summary>
     /// Three of block 442 along c1 to c3 make 3 of the lower slab 444.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Yellow_Slab", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = 442, c2 = 442, c3 = 442, result = StandardItems.BlockStack(444, 3) } }; } }
+    /// Three of 444 in the same slots give the 3 blocks back.
+    /// </summary>
+    public override Recipe[] recipes
+    {
+        get
+        {
+            return new Recipe[] {
+                new Recipe() { name = "STDRock_Painted_Yellow_Slab", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = 442, c2 = 442, c3 = 442, result = StandardItems.BlockStack(444, 3) },
+                new Recipe() { name = "STDRock_Painted_Yellow_From_Slab", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = 444, c2 = 444, c3 = 444, result = StandardItems.BlockStack(442, 3) }
+            };
+        }
+    }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
@@ -176,8 +197,18 @@
 
     /// <summary>
     /// Block 442 fills a1, b1, b2, c1, c2 and c3, six slots in all, for 3 stairs of ID 445.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Yellow_Stairs", a1 = 442, a2 = 0, a3 = 0, b1 = 442, b2 = 442, b3 = 0, c1 = 442, c2 = 442, c3 = 442, result = StandardItems.BlockStack(445, 3) } }; } }
+    /// Three of 445 along c1 to c3 give the 6 blocks back.
+    /// </summary>
+    public override Recipe[] recipes
+    {
+        get
+        {
+            return new Recipe[] {
+                new Recipe() { name = "STDRock_Painted_Yellow_Stairs", a1 = 442, a2 = 0, a3 = 0, b1 = 442, b2 = 442, b3 = 0, c1 = 442, c2 = 442, c3 = 442, result = StandardItems.BlockStack(445, 3) },
+                new Recipe() { name = "STDRock_Painted_Yellow_From_Stairs", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = 445, c2 = 445, c3 = 445, result = StandardItems.BlockStack(442, 6) }
+            };
+        }
+    }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
@@ -259,8 +290,18 @@
     public override bool solid { get { return false; } }
     /// <summary>
     /// All six b and c slots take block 442 and craft 3 of ID 450.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Yellow_Wall", a1 = 0, a2 = 0, a3 = 0, b1 = 442, b2 = 442, b3 = 442, c1 = 442, c2 = 442, c3 = 442, result = StandardItems.BlockStack(450, 3) } }; } }
+    /// Three of 450 along c1 to c3 give the 6 blocks back.
+    /// </summary>
+    public override Recipe[] recipes
+    {
+        get
+        {
+            return new Recipe[] {
+                new Recipe() { name = "STDRock_Painted_Yellow_Wall", a1 = 0, a2 = 0, a3 = 0, b1 = 442, b2 = 442, b3 = 442, c1 = 442, c2 = 442, c3 = 442, result = StandardItems.BlockStack(450, 3) },
+                new Recipe() { name = "STDRock_Painted_Yellow_From_Wall", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = 450, c2 = 450, c3 = 450, result = StandardItems.BlockStack(442, 6) }
+            };
+        }
+    }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
